The PermitirStockNegativo setting says whether a product may be taken below its stock, but only part of the point of sale listens to it. With the setting on, VerificarQuantidade still refuses an "A Pagar" unit that exceeds the stock, and AddQuantidadeProdutoGUIATRASPORTE still shows the insufficient-product message and writes no transport guide line. Shops that choose to sell ahead of a delivery are therefore blocked by the program they configured. Both checks should accept the quantity when the setting is on. With it off, results and the message must stay exactly as they are.

The class already knows about negative stock. One quantity method tests PermitirStockNegativo through obj_Configuracao.Bool: when the setting is false it returns the stored figure plus quantidade, and when it is true it returns quantidade alone. So the program has a setting for this choice and a working way to read it. What is missing is that the two methods which actually say yes or no to a quantity never ask for it.

In VerificarQuantidade, the "A Pagar" branch increments pos.QUANTIDADE and compares it with pos.QUANTIDADESTOCK. If the stock is smaller, control falls through to the final return false. In AddQuantidadeProdutoGUIATRASPORTE, the guard is pos.QUANTIDADESTOCK >= pos.QUANTIDADE + QTD, and its else branch shows the Txt_Qr_InsuficienteProduto message. Both conditions look only at numbers, so the setting cannot influence either of them.

Take a product with stock 5 and 5 units already on an "A Pagar" line. The increment gives 6, the comparison 5 >= 6 fails, and VerificarQuantidade returns false whatever the setting says. With the new rule the shortage leads to a read of PermitirStockNegativo: off gives false as before, on gives true. With 4 units on the line the increment gives 5, 5 >= 5 holds, and the answer is true both before and after, without the setting being read.

The transport guide behaves the same way. With stock 5, 4 units on the line and QTD 3, the guard compares 5 with 7, fails, and the user gets the message. After the change, an installation with the setting on enters the guarded block with those same values. Since pos.QUANTIDADE is 4 and not 0, the request takes the path for an existing line. With the setting off, 5 against 7 is still refused and the same message appears.

I want one small private helper, StockPermite, that takes the stock and the wanted quantity and answers the question for both methods. Writing the extra condition inline twice would work, but it would leave two copies of a business rule, and the present gap is exactly what happens when such a rule lives in some methods and not in others. The two callers differ only in how they compute the wanted quantity: one has already incremented it, the other adds QTD to it. That difference stays with them, and the helper receives a finished number.

I also consider adding a boolean parameter so that each caller states whether negative stock is fine. I reject it because the decision belongs to the installation, which already has a setting for it, and every screen would then have to fetch and forward the same value. The class is created with its parameterless constructor both by service screens and by other business classes, so keeping the public signatures untouched means none of that code has to move.

The order inside the helper matters a little. It compares first and reads the setting only on a shortage. I do not know the cost of obj_Configuracao.Bool from here; it probably goes to stored configuration, so there is no reason to pay for it on each covered unit. This order also means that a covered quantity does not depend on the setting being readable at all, which keeps the common case as it is today.

Once the helper gives a plain yes or no, the shape of VerificarQuantidade can shrink. The nested if that returns true, the else for other types and the trailing return false become one return inside the "A Pagar" branch and one return true after it. Every other value of Tipo is still accepted without a comparison. The increment of pos.QUANTIDADE stays where it is and still happens before the check, because pos is shared state and other code may read the incremented figure afterwards.

I leave the stock lookup alone even though its result matters less when negative stock is allowed. Skipping it would leave an old number in pos.QUANTIDADESTOCK, and a later reader of that field would get the figure of some earlier product. I also do not show a warning when a guide line is accepted beyond the stock. The existing text is the one used for a refusal, and showing it beside a successful write would tell the user the opposite of what happened.

The visible consequence is limited to installations where the setting is on. There, VerificarQuantidade returns true in cases where it returned false, and the guide method attempts a write where it used to stop. Its false result then no longer comes from a shortage, only from a write that reports failure. Whether other code performs its own stock check later, for example when the document is closed, still has to be checked, since such a check could refuse the same quantity further on.

Several comments need to follow the behaviour. The worked example in VerificarQuantidade says that 5 on the line returns false, which is true only with the setting off. The comment about which loaded values matter should mention the type and the setting too, and the ones around the guide guard and its message describe an unconditional refusal. I would rather correct those now than leave the next maintainer with text that contradicts the condition beside it.

A test should pin down both methods at the boundary with the setting in both positions: a total equal to the stock is accepted either way, and a total one above it is accepted only with the setting on. For the guide it should also confirm that a refusal shows the message and writes nothing, and that an accepted shortage does not show it. One more case with a Tipo other than "A Pagar" should return true with the setting off and too little stock, so the simplified branches cannot drift. Zero stock deserves a case as well, since that is the likeliest state when someone sells ahead of a delivery.

@@ -335,6 +335,24 @@
                 return dalc.Leituradecimal(Referencia.configURLComercial.Txt_Qr_ReceberQuantidadeItem + EscaparSql(ID) + Referencia.configURLComercial.and + ClienteFacturaDTO.IDUSUARIOFACTURA + Referencia.configURLComercial.AndClientIDI, Referencia.configURLComercial.x) + quantidade;
             else
                 return quantidade;
+        }
+
+        /// <summary>
+        /// Says whether a quantity may be taken from the stock. It returns true when the stock
+        /// covers the whole quantity. Otherwise the answer is the PermitirStockNegativo setting,
+        /// the same one that QTDATUAL reads. For example, stock 5 with quantidade 6 is refused
+        /// when the setting is off and accepted when it is on.
+        /// </summary>
+        /// <param name="stock">Stock figure of the product</param>
+        /// <param name="quantidade">Total wanted, including what is already on the line</param>
+        /// <returns></returns>
+        private bool StockPermite(decimal stock, decimal quantidade)
+        {
+            // The setting is read only on a shortage. A covered quantity never depends on it.
+            if (stock >= quantidade)
+                return true;
+
+            return obj_Configuracao.Bool(Referencia.configURLComercial.PermitirStockNegativo);
         }
 
         /// <summary>
@@ -495,9 +513,10 @@
         public Boolean VerificarQuantidade(string codigo, string Tipo, string Doc)
         {
             // Fills pos with the line's existing quantity and discount for this code, user and
-            // document, the product's IVA and its stock. Only the quantity and stock affect the
-            // result. The line lookups use the trimmed code, but the stock lookup uses codigo as
-            // it was passed in.
+            // document, the product's IVA and its stock. Of these, only the quantity and stock
+            // affect the result, together with Tipo and the PermitirStockNegativo setting. The
+            // line lookups use the trimmed code, but the stock lookup uses codigo as it was
+            // passed in.
             pos.CODIGO = codigo.Trim();
             pos.QUANTIDADE = dalc.Leituradecimal(Referencia.configURLComercial.oL + EscaparSql(pos.CODIGO) + Referencia.configURLComercial.and + ClienteFacturaDTO.IDUSUARIOFACTURA + Referencia.configURLComercial.Vap + EscaparSql(Doc) + Referencia.configURLComercial.CF, "quantidade");
             pos.DESCONTO = dalc.Leituradecimal(Referencia.configURLComercial.KL + EscaparSql(pos.CODIGO) + Referencia.configURLComercial.and + ClienteFacturaDTO.IDUSUARIOFACTURA + Referencia.configURLComercial.Vap + EscaparSql(Doc) + Referencia.configURLComercial.CF, Referencia.configURLComercial.desconto);
@@ -506,30 +525,27 @@
 
             // Only the type "A Pagar" is checked against stock, and every other type returns true
             // without comparing. For example, stock 5 with 4 already on the line gives 5, so the
-            // method returns true. With 5 on the line it gives 6, so it returns false.
+            // method returns true. With 5 on the line it gives 6, so it returns false unless the
+            // PermitirStockNegativo setting is on.
             if (Tipo == "A Pagar")
             {
                 // pos.QUANTIDADE is incremented here to include the unit being added.
                 pos.QUANTIDADE++;
 
-                // Compares stock with the incremented pos.QUANTIDADE.
-                if (pos.QUANTIDADESTOCK >= pos.QUANTIDADE)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // Types other than "A Pagar" are accepted whatever the stock.
-                return true;
-
-            }
-            // Reached only for "A Pagar" when the incremented quantity exceeds the stock.
-            return false;
+                // False only when the incremented pos.QUANTIDADE exceeds the stock and negative
+                // stock is not allowed.
+                return StockPermite(pos.QUANTIDADESTOCK, pos.QUANTIDADE);
+            }
+
+            // Types other than "A Pagar" are accepted whatever the stock.
+            return true;
         }
 
         /// <summary>
         /// metodo usado para adcionar as guias de transporte
+        /// A quantity above the stock is refused with a message when the PermitirStockNegativo
+        /// setting is off. When the setting is on, the line is written whatever the stock, and
+        /// false then means that the write itself reported failure.
         /// </summary>
         /// <param name="codigo"></param>
         /// <param name="QTD"></param>
@@ -550,8 +566,10 @@
             pos.IVA = dalc.Leituradecimal(Referencia.configURLComercial.IVAProduto + EscaparSql(pos.CODIGO), Referencia.configURLComercial.iva);
             pos.QUANTIDADESTOCK = dalc.Leituradecimal(Referencia.configURLComercial.o + EscaparSql(codigo) + Referencia.configURLComercial.p, Referencia.configURLComercial.x);
 
-            // The stock must cover the quantity already on the line plus QTD.
-            if (pos.QUANTIDADESTOCK >= pos.QUANTIDADE + QTD)
+            // The stock must cover the quantity already on the line plus QTD, unless the
+            // PermitirStockNegativo setting is on. For example, stock 5 with 4 on the line and
+            // QTD 3 needs 7, which is accepted only with the setting on.
+            if (StockPermite(pos.QUANTIDADESTOCK, pos.QUANTIDADE + QTD))
             {
 
                 // A quantity of zero is treated as no line yet, so a new row is inserted.
@@ -641,8 +659,8 @@
             else
             {
 
-                // When the stock cannot cover the existing quantity plus QTD, a message is shown
-                // and nothing is written.
+                // When the stock cannot cover the existing quantity plus QTD and negative stock is
+                // not allowed, a message is shown and nothing is written.
                 dalc.msgInformacao(Referencia.configURLComercial.Txt_Qr_InsuficienteProduto);
             }
             // Also reached when the insert or update reports failure, so false does not tell
